The gameplay settings asset accepts any numbers, including ones the game cannot work with. Counts can be negative. A world can have fewer than two levels, even though the world is split at half its level count. The total level count can disagree with worlds times levels per world. Nothing points out any of these problems. A wrong value only shows up later, as odd behaviour in level lookups or new profiles. Designers editing the asset should be stopped from entering impossible values. Code that fills the settings should have a way to ask which counts are inconsistent.

Right now the class is a plain bag of ten serialized integers, each with a property whose getter and setter pass straight through. Nothing checks the values, either when they are typed into the inspector or when they are assigned from code. The comments already name two constraints. LevelsInWorldCount is split at LevelsInWorldCount / 2 by GetMaxOpenBack and GetCurrentBack, so it "should be at least 2". The counts also size every new profile, which makes a negative count meaningless. But "should" is only a comment, so an asset with LevelsInWorldCount set to 1 or 0 loads without complaint.

There is a third constraint that nothing states but the data implies. The settings carry LevelsCount separately from WorldsCount and LevelsInWorldCount. The code that builds test scenes sets WorldsCount to 5, LevelsInWorldCount to 30 and LevelsCount to 150, which is exactly 5 * 30. Game probably derives per-world positions from LevelsInWorldCount, while profiles are probably sized from LevelsCount. If the two drift apart, for example LevelsCount left at 140 after a sixth world is added, the last levels of some world either have no slot or get slots nobody reaches. That mismatch is the kind of quiet error worth surfacing.

I want two things. The first is an editor-time guard, so designers cannot leave the asset in an impossible state. The second is a callable check, so code that fills the settings at runtime can learn what is wrong without the setters changing behaviour. For the first, Unity's OnValidate hook on a ScriptableObject is the natural place. It runs when the asset loads in the editor and whenever a field changes in the inspector. In it I clamp every count to zero or more, and LevelsInWorldCount to at least the minimum of 2, held as a private constant so the comment and the code agree. After clamping, it logs each remaining problem as a warning with the asset as context, so clicking the message highlights the asset.

For the second, I add a public Validate method that returns a List of messages, empty when the settings are consistent. It reports negative counts, a LevelsInWorldCount below the minimum, and a LevelsCount that differs from WorldsCount * LevelsInWorldCount, giving both numbers. OnValidate reuses it for its warnings, so the rules live in one place. A small static helper keeps the ten negative checks to one line each.

The code itself suggests another approach: enforce the rules inside the setters, by clamping there or throwing. I reject that. The scene builder assigns the properties one at a time: WorldsCount, then LevelsCount, then LevelsInWorldCount. A setter that checked LevelsCount against the product would see 150 against 5 * 0 and fail, even though the finished object is valid. Clamping LevelsInWorldCount in its setter is also out. Callers get back exactly what they assign today, and the property comment already warns that lookups tolerate old profiles. So the setters stay pure pass-throughs. Checking the whole set at the end is the honest model for cross-field rules. I also avoid correcting LevelsCount automatically in OnValidate. Whether the total or the per-world count is the wrong one is a design decision, so the mismatch is only warned about.

Some edge cases. A freshly created asset has every field at zero. OnValidate raises LevelsInWorldCount to 2, and LevelsCount 0 then differs from 0 * 2 = 0? No, the product is 0, so nothing is reported, and the fresh asset stays quiet. Negative values typed into the inspector become zero immediately, so the negative checks in Validate mainly matter for values set from code. The check uses equality, not "at most", because a LevelsCount above the product is as wrong as one below it. The product of two ints could overflow for absurd inputs. Realistic world and level counts sit far from that, so I leave it alone.

Two examples. With the scene builder's values, WorldsCount 5, LevelsInWorldCount 30 and LevelsCount 150, today nothing happens, and after the change Validate returns an empty list and OnValidate would log nothing. With LevelsCount at 140 and the rest unchanged, today the asset is silently accepted. After the change, Validate returns one message saying LevelsCount is 140 but WorldsCount * LevelsInWorldCount is 150. In the inspector, the same message appears as a warning prefixed with the asset's name. If a designer types 1 for LevelsInWorldCount, it becomes 2 at once. The product then changes, so the LevelsCount mismatch is reported against the new value.

A few comments need to move with this. The class summary should say that the inspector clamps the counts and that Validate reports inconsistencies. LevelsCount gets its own summary stating that it should equal WorldsCount * LevelsInWorldCount. The LevelsInWorldCount comment stays accurate about the split at half, but now says the inspector raises smaller values to 2 and that values set from code are only reported. The existing remark that changing counts does not resize saved profiles remains true, and I leave it untouched. I need System.Collections.Generic for the List return type.

Nothing callers rely on changes. Every property keeps its name, type and pass-through behaviour, so Game's static forwarding properties and the scene builder's assignments compile and behave as before. The serialized field names are untouched, so existing assets load with the same data, apart from being clamped in the editor if they held impossible values.

A test should pin down the following. An instance built with the scene builder's numbers validates with no problems. Setting LevelsCount to 140 yields exactly one message naming both 140 and 150. Setting LevelsInWorldCount to 1 through the setter leaves the property at 1 and produces a message about the minimum of 2. A negative OtherEventsCount produces a message naming OtherEventsCount.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// PlayerController reads these counts through Game, and they size every new profile.
+/// The inspector clamps impossible counts and warns about inconsistent ones; Validate reports
+/// the same inconsistencies for settings filled from code.
 /// </summary>
 [CreateAssetMenu(fileName = "GameplaySettings", menuName = "Settings")]
 public class GameplaySettings : ScriptableObject
@@ -66,6 +69,11 @@
     [SerializeField]
     private int tutorialStatesCount;
 
+    /// <summary>
+    /// Наименьшее допустимое количество уровней в мире.
+    /// </summary>
+    private const int MinimumLevelsInWorldCount = 2;
+
 
 
     /// <summary>
@@ -73,10 +81,14 @@
     /// beyond an old profile's lists return null or do nothing.
     /// </summary>
     public int WorldsCount { get => worldsCount; set => worldsCount = value; }
+    /// <summary>
+    /// Should equal WorldsCount * LevelsInWorldCount; Validate reports a mismatch.
+    /// </summary>
     public int LevelsCount { get => levelsCount; set => levelsCount = value; }
     /// <summary>
     /// GetMaxOpenBack and GetCurrentBack split each world at LevelsInWorldCount / 2, so this value
-    /// should be at least 2.
+    /// should be at least 2. The inspector raises smaller values to 2; values set from code are
+    /// only reported by Validate.
     /// </summary>
     public int LevelsInWorldCount { get => levelsInWorldCount; set => levelsInWorldCount = value; }
     public int MaximumStarsCount { get => maximumStarsCount; set => maximumStarsCount = value; }
@@ -86,4 +98,59 @@
     public int PrecastObjectsPartsCount { get => precastObjectsPartsCount; set => precastObjectsPartsCount = value; }
     public int OtherEventsCount { get => otherEventsCount; set => otherEventsCount = value; }
     public int TutorialStatesCount { get => tutorialStatesCount; set => tutorialStatesCount = value; }
+
+    /// <summary>
+    /// Checks the counts on their own and against each other. Returns one message per problem;
+    /// an empty list means the settings are consistent.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        AddIfNegative(problems, nameof(WorldsCount), worldsCount);
+        AddIfNegative(problems, nameof(LevelsCount), levelsCount);
+        AddIfNegative(problems, nameof(LevelsInWorldCount), levelsInWorldCount);
+        AddIfNegative(problems, nameof(MaximumStarsCount), maximumStarsCount);
+        AddIfNegative(problems, nameof(ComicsCount), comicsCount);
+        AddIfNegative(problems, nameof(DialogsCount), dialogsCount);
+        AddIfNegative(problems, nameof(PrecastObjectsCount), precastObjectsCount);
+        AddIfNegative(problems, nameof(PrecastObjectsPartsCount), precastObjectsPartsCount);
+        AddIfNegative(problems, nameof(OtherEventsCount), otherEventsCount);
+        AddIfNegative(problems, nameof(TutorialStatesCount), tutorialStatesCount);
+
+        if (levelsInWorldCount < MinimumLevelsInWorldCount)
+            problems.Add($"{nameof(LevelsInWorldCount)} is {levelsInWorldCount}, but it should be at least {MinimumLevelsInWorldCount}.");
+
+        int expectedLevelsCount = worldsCount * levelsInWorldCount;
+        if (levelsCount != expectedLevelsCount)
+            problems.Add($"{nameof(LevelsCount)} is {levelsCount}, but {nameof(WorldsCount)} * {nameof(LevelsInWorldCount)} is {expectedLevelsCount}.");
+
+        return problems;
+    }
+
+    private static void AddIfNegative(List<string> problems, string countName, int value)
+    {
+        if (value < 0)
+            problems.Add($"{countName} is {value}, but it cannot be negative.");
+    }
+
+    /// <summary>
+    /// Clamps impossible counts entered in the inspector and warns about the remaining problems.
+    /// </summary>
+    private void OnValidate()
+    {
+        worldsCount = Mathf.Max(0, worldsCount);
+        levelsCount = Mathf.Max(0, levelsCount);
+        levelsInWorldCount = Mathf.Max(MinimumLevelsInWorldCount, levelsInWorldCount);
+        maximumStarsCount = Mathf.Max(0, maximumStarsCount);
+        comicsCount = Mathf.Max(0, comicsCount);
+        dialogsCount = Mathf.Max(0, dialogsCount);
+        precastObjectsCount = Mathf.Max(0, precastObjectsCount);
+        precastObjectsPartsCount = Mathf.Max(0, precastObjectsPartsCount);
+        otherEventsCount = Mathf.Max(0, otherEventsCount);
+        tutorialStatesCount = Mathf.Max(0, tutorialStatesCount);
+
+        foreach (var problem in Validate())
+            Debug.LogWarning($"{name}: {problem}", this);
+    }
 }
